A double tap is currently recognised whenever the same finger id touches down twice within 0.3 seconds, wherever the two touches land. Because finger ids are reused after a finger lifts, a quick tap in one corner followed by a tap in the opposite corner is reported as a double tap. Screens that enable double-tap tracking should be able to require the second tap to land near the first, with a pixel tolerance they choose. Existing screens that do not ask for a tolerance must keep today's behaviour exactly.

The double-tap tracking keeps a small state per finger id from 0 to 2: 0 idle, 1 first tap seen, 2 double tap. In double_touch_ctrl, a Began touch on an idle finger moves it to state 1 and records Time.realtimeSinceStartup. While in state 1, a further Began less than 0.3f seconds later moves it to 2. A later touch only clears the state. Nothing about where the touches happened is recorded. The only test is the finger id and the time gap, so two unrelated quick taps on distant parts of the screen pass as a double tap. On touch hardware the id of a finger that has lifted is handed out again, so this is easy to trigger.

The fix is to remember where the first tap landed and compare the second tap's position with it. Touch.position is a Vector2 in screen pixels, and Vector2.Distance gives the straight-line gap. Both come from UnityEngine, which the file already imports. I keep the positions in a three-entry Vector2 array next to the existing per-finger arrays, and the tolerance in a float.

I make the tolerance an option rather than a fixed constant. The script interpreter already asks double_touch_chk(-1) for any finger, and tracking is switched on elsewhere with double_touch_init(true). A built-in distance limit would silently change what those screens accept. So double_touch_init gets an optional float parameter that defaults to 0, and 0 means any distance counts. Both existing calls, double_touch_init(true) and double_touch_init(false), still compile and behave as before. A negative value makes no sense as a distance, so I clamp it to 0, and that also disables the check. Init also resets the stored positions to Vector2.zero along with the timers and states it already clears.

There is a choice about what a second tap that lands too far away should do. The late-touch branch only clears the state and drops that Began, but I do not copy that here. A distant Began is a genuine new tap, and the user may be starting a double tap at the new place. So when the limit is set and the distance exceeds it, the finger stays in state 1, the timer restarts from the current real time and the stored position moves to the new touch. The 0.3-second window and the late-touch branch are left as they are.

Here are example values. Take a first tap at (100, 100) and a second Began on the same finger id 0.2 seconds later at (900, 500). Today the state becomes 2 and double_touch_chk reports true. With a tolerance of 60, the distance is about 894.4, so the finger stays in state 1 with the first position now (900, 500). A third tap at (910, 505) within 0.3 seconds is about 11.2 pixels away, so the state becomes 2. With the default of 0, the same first two taps give state 2, exactly as now.

The first-tap branch needs one extra line to store touch.position when it sets state 1. The doc comments on double_touch_init and double_touch_ctrl have to describe the tolerance and the restart behaviour, and a comment above the new fields explains what 0 means. Nothing else in the file reads these fields. double_touch_chk keeps checking for state 2 only.

For edge cases: the comparison is strictly greater than the tolerance, so a tap exactly at the tolerance still counts. Distance does not depend on the screen origin, so the bottom-left origin of Touch.position does not matter. Finger ids of 3 and above are already skipped before any array access, so the new array of three is safe. Calling double_touch_init(false) resets the tolerance to 0. A screen that wants the limit must therefore pass it each time it enables tracking, which matches how the flag itself is set each time.

A test should fix several things. With the default, the distance has no effect. With a tolerance, a far second tap inside the time window does not produce state 2 but restarts the first tap at the new place. A near second tap does produce state 2, and it still does so for one call only. A negative tolerance behaves like 0.

@@ -890,16 +890,25 @@
 		}
 	}
 
+	// Screen position of the first tap per finger id, and the largest distance in pixels the
+	// second tap may land from it. 0 means any distance counts.
+	private Vector2[] double_touch_first_pos = new Vector2[3];
+	private float double_touch_max_dist = 0f;
+
 	/// <summary>
-	/// Turns double-tap tracking on or off and clears the state for finger ids 0 to 2.
+	/// Turns double-tap tracking on or off and clears the state for finger ids 0 to 2. A max_dist
+	/// above 0 makes a second tap count only within that many pixels of the first; 0 or less
+	/// accepts any distance.
 	/// </summary>
-	private void double_touch_init(bool mode)
+	private void double_touch_init(bool mode, float max_dist = 0f)
 	{
 		this.double_touch_chk_flg = mode;
+		this.double_touch_max_dist = (max_dist > 0f) ? max_dist : 0f;
 		for (int i = 0; i < 3; i++)
 		{
 			this.double_touch_chk_time[i] = 0f;
 			this.double_touch_stat[i] = 0;
+			this.double_touch_first_pos[i] = Vector2.zero;
 		}
 	}
 
@@ -936,7 +945,8 @@
 
 	/// <summary>
 	/// Per-finger states: 0 idle, 1 first tap seen, 2 double tap. Call once per frame before
-	/// double_touch_chk.
+	/// double_touch_chk. With a distance limit set, a second tap farther than the limit from the
+	/// first becomes the new first tap instead.
 	/// </summary>
 	private void double_touch_ctrl()
 	{
@@ -966,8 +976,18 @@
 						{
 							if (touch.phase == TouchPhase.Began)
 							{
-								this.double_touch_stat[fingerId] = 2;
-								this.double_touch_chk_time[fingerId] = 0f;
+								// A second tap too far from the first restarts the first tap at
+								// the new place.
+								if (this.double_touch_max_dist > 0f && Vector2.Distance(touch.position, this.double_touch_first_pos[fingerId]) > this.double_touch_max_dist)
+								{
+									this.double_touch_chk_time[fingerId] = Time.realtimeSinceStartup;
+									this.double_touch_first_pos[fingerId] = touch.position;
+								}
+								else
+								{
+									this.double_touch_stat[fingerId] = 2;
+									this.double_touch_chk_time[fingerId] = 0f;
+								}
 							}
 						}
 						else
@@ -982,6 +1002,7 @@
 					{
 						this.double_touch_stat[fingerId] = 1;
 						this.double_touch_chk_time[fingerId] = Time.realtimeSinceStartup;
+						this.double_touch_first_pos[fingerId] = touch.position;
 					}
 				}
 			}
